Several controls in the left settings panel are terse or ambiguous: the reset button, the QR size slider and box, the template download and the folder grouping choice. Users get no explanation on hover. Add short hover hints so each control's purpose and limits are clear without reading documentation.

The left panel packs many small controls into fixed positions, and most carry only a few words. "Reset vị trí các cột" does not say what it resets to. The QR size is split between a TrackBar and a NumericUpDown with no label of their range, even though both are bounded at 10 and 2000. "Sử dụng QR Code" sits in a separate label beside a bare 18×17 checkbox. cmbGroupBy has only the section heading above it to explain what choosing a column does. Nothing in the layout gives hover help, so a user has to guess or experiment.

WinForms already has the right tool for this. A single ToolTip component can attach hint text to any number of controls, and it needs no layout space. I considered lengthening the label texts or adding more guide labels like lblExcelGuide1. That would push controls around in a panel whose positions are all hand-set, and the buttons already sit at y≈906 inside an 828-high panel. A ToolTip leaves every Location and Size untouched.

I create one ToolTip in InitializeComponent, just before the form-level setup, after every control it references exists. I give it a modest InitialDelay and a longer AutoPopDelay so Vietnamese sentences stay readable, and ShowAlways so hints work even when the form is not active. The hint for the QR controls states the range 10 – 2000, which matches both trkQrSize.Minimum/Maximum and nudQrSize.Minimum/Maximum. I attach the same hint to chkShowQr and lblShowQr so hovering either part of that pair works.

The component is not placed in a container, so nothing else disposes it. I store it in a private field and dispose it from the form's Disposed event. I use a distinctive field name to avoid clashing with any field probably declared in the other part of the partial class.

No existing name, text, position or event handler changes. Constructing MainForm, as the tests and Program do, behaves the same apart from the hints. Today, hovering btnRsPos shows nothing. With the hint, it shows "Đưa các cột về vị trí mặc định trên thiệp". A UI test could call toolTipHints.GetToolTip(nudQrSize) and expect the range text.

@@ -6,6 +6,8 @@
 {
     public partial class MainForm : Form
     {
+        private ToolTip toolTipHints;
+
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(MainForm));
@@ -345,6 +347,23 @@
             preview.Size = new Size(678, 800);
             preview.TabIndex = 0;
 
+            // --- Gợi ý khi rê chuột ---
+            toolTipHints = new ToolTip
+            {
+                AutoPopDelay = 8000,
+                InitialDelay = 400,
+                ReshowDelay = 100,
+                ShowAlways = true
+            };
+            toolTipHints.SetToolTip(btnRsPos, "Đưa các cột về vị trí mặc định trên thiệp");
+            toolTipHints.SetToolTip(chkShowQr, "Bật/tắt việc in QR Code lên thiệp");
+            toolTipHints.SetToolTip(lblShowQr, "Bật/tắt việc in QR Code lên thiệp");
+            toolTipHints.SetToolTip(trkQrSize, "Kích thước QR Code (10 - 2000)");
+            toolTipHints.SetToolTip(nudQrSize, "Kích thước QR Code (10 - 2000)");
+            toolTipHints.SetToolTip(btnExcelMau, "Tải file Excel mẫu với đúng định dạng cột");
+            toolTipHints.SetToolTip(cmbGroupBy, "Chọn cột dùng để chia thiệp đã tạo vào các folder");
+            Disposed += (s, e) => toolTipHints.Dispose();
+
             // --- THIẾT LẬP FORM ---
             AutoScaleDimensions = new SizeF(120F, 120F);
             AutoScaleMode = AutoScaleMode.Dpi;
